Restarting a fade while one is already running looks broken. Any call to start a fade or go back snaps the overlay straight back to fully clear, then darkens again from nothing. If a second request arrives while the screen is darkening, the player sees a flash of the old screen. If it arrives while the new screen is being revealed, they see a jump and then a full-length fade. A request made mid-fade should carry on smoothly from the darkness already on screen, and still switch to the most recently requested destination once fully covered.

Right now every entry point funnels into ResetTransition, which sets TransitionActive and TransitionUp and then forces color.A to 0, with a comment stating that restarting mid-fade drops alpha back to 0. Both Activate and ActivateBack go through it, and several screens call these, some of them from input handlers and network events. Nothing stops a second call from landing while the overlay is partly drawn. When it does, the overlay is cleared in a single frame and the climb starts over.

There are two distinct cases. In the first, the fade is on its way up. Suppose it has run 20 updates, so alpha is 140. A new Activate drops it to 0, the player briefly sees the old screen again, and reaching the switch takes another 36 updates. In the second, the switch has already happened and the fade is on its way down. Say alpha is 255 minus 70, which is 185. An ActivateBack there again snaps to 0, exposes the screen that was just switched to, then darkens from nothing. In both cases the visible jump is the bug. The extra length is a symptom of the same thing.

What I want is for a request to keep whatever darkness is already on screen. If the overlay is rising, it keeps rising and only the destination changes, because next and back are overwritten before ResetTransition runs. If it is falling, it turns round and rises from its current alpha, then switches at the peak as usual. Only when no fade is active should alpha start from 0. That check is still required, because the constructor sets color to Color.White, whose alpha is 255, and nothing lowers it until a fade has run once.

For the 140 example, the new behaviour continues 147, 154 and so on. After 15 more updates it sits at 245, which is not greater than 245. The 16th update gives 252, which snaps to 255 and switches. That is 16 updates instead of 36, with no flash. For the 185 example, the overlay reverses and climbs by 7. After 9 updates it reaches 248, which passes 245, snaps to 255 and calls Game1.LastScreen. That is 9 updates instead of 36, and the screen never goes clear in between.

I could have kept the reset and simply ignored requests while a fade is active. That would lose a legitimate later request, though. A difficulty screen that calls Activate with one game screen and then another would end up on the first. Queuing requests is the other alternative, but it would mean two full fades and two screen switches, and nothing in the callers suggests they expect that. Retargeting the single fade matches the existing model: one static next and one back flag, with the last write winning.

Resuming from an arbitrary alpha threatens the arithmetic. The current up branch does color.A += 7 on a byte and relies on the values being exact multiples of 7 from 0, which peak at 252. Once a fade can resume from a value left by the down phase, that guarantee is gone. The down phase always starts at 255, so its values are 248, 241 and so on. Reversing at 248 gives 255, which happens not to wrap, but the safety is accidental. I will do the step in int and only store back into the byte when the result is in range, so a wrap cannot happen whatever value a fade resumes from. The thresholds stay exactly as they are: greater than 245 snaps up to 255, and below 7 snaps down to 0.

For the down branch the same change is not strictly needed, since it always begins at 255. Using the same int form keeps the two halves symmetric, though, and makes the below-zero guard an explicit comparison rather than a property of byte wrap-around. I will name the step FadeStep as a private constant so the two branches and the comments refer to one value, and the falling branch's check reads as below FadeStep, which is still 7.

The fields keep their names and stay static. Test code reads TransitionActive by reflection as a non-public static field, so renaming it or turning it into a property would break that. Activate and ActivateBack keep their signatures, and Update and Draw are untouched in shape. Game1 calls transition.Update() with no arguments, and that must keep compiling.

The order of assignments in ResetTransition matters slightly. The active check has to read TransitionActive before it is set to true, otherwise the zeroing would never run. TransitionUp then becomes true unconditionally, which gives continuation for a rising fade and reversal for a falling one. Setting back and next before ResetTransition is already the pattern in Activate and ActivateBack, so the retargeting comes for free.

The comments need to follow the change. The one in ResetTransition that promises a drop to 0 becomes false and has to describe the new continue-or-reverse rule. The up-branch comment currently credits the limit with preventing the byte wrap, and it should explain the int step instead. I will also add doc comments on Activate and ActivateBack saying what a mid-fade call does, because that is the behaviour callers actually depend on. The existing note that next is left unchanged by ActivateBack stays accurate.

One behaviour a caller would notice is that a reversal during the down phase performs a second screen switch at the new peak. That is exactly what the old code did too, just after a longer fade. Likewise, a request during the rising phase still switches only once, to the latest target, as before. Nothing else about when ChangeScreen or LastScreen is called changes.

A test should pin down these cases. From idle, an Activate leaves TransitionActive true and reaches the switch after 36 updates. An Activate after 20 updates switches after 16 more, not 36. An ActivateBack ten updates into the down phase switches after 9 more updates. Alpha never decreases between the second request and the switch. Since the fields are private statics, such a test would read color and TransitionUp by reflection, as the existing step does with TransitionActive.

@@ -24,6 +24,11 @@
         static bool TransitionUp;
         static bool TransitionActive;
         static GameScreen next;
+
+        /// <summary>
+        /// How far alpha moves on each update, in either direction.
+        /// </summary>
+        const int FadeStep = 7;
        
 
         public FadeTransition(ContentManager Content)
@@ -34,12 +39,22 @@
 
         static void ResetTransition()
         {
+            if (!TransitionActive)
+            {
+                // Nothing is on screen yet, so the fade starts from fully clear.
+                color.A = 0;
+            }
+            // Restarting mid-fade keeps the current alpha. A fade that is darkening carries on
+            // towards black with the new target; a fade that is clearing turns round and darkens
+            // again from where it is, so the screen never flashes back to clear first.
             TransitionActive = true;
             TransitionUp = true;
-            // Restarting mid-fade drops alpha back to 0.
-            color.A=0;
         }
         
+        /// <summary>
+        /// Fades to black and switches to nextScreen while covered. If a fade is already
+        /// running it continues from its current darkness and switches to this screen instead.
+        /// </summary>
         public static void Activate(GameScreen nextScreen)
         {
             next = nextScreen;
@@ -47,6 +62,10 @@
             ResetTransition();          
         }
 
+        /// <summary>
+        /// Fades to black and returns to the previous screen while covered. If a fade is already
+        /// running it continues from its current darkness and goes back instead.
+        /// </summary>
         public static void ActivateBack()
         {
             // next is left unchanged; back makes the peak call Game1.LastScreen instead.
@@ -62,11 +81,12 @@
             {
                 if(TransitionUp)
                 {
-                    // After 36 updates alpha reaches 252, passes 245 and snaps to 255, and the
-                    // screen switches while fully covered. The limit keeps the byte from wrapping
-                    // past 255.
-                    color.A += 7;
-                    if (color.A > 245)
+                    // From clear, after 36 updates alpha reaches 252, passes 245 and snaps to 255,
+                    // and the screen switches while fully covered. A restarted fade resumes from
+                    // whatever alpha it had, so the step is taken in int and the byte cannot wrap
+                    // past 255 whatever value it starts from.
+                    int alpha = color.A + FadeStep;
+                    if (alpha > 245)
                     {
                         color.A = 255;
                         TransitionUp = false;
@@ -79,16 +99,25 @@
                             Game1.LastScreen();
                         }
                     }
+                    else
+                    {
+                        color.A = (byte)alpha;
+                    }
                 }
                 else
                 {
-                    // Falling from 255 by 7 reaches 3 after 36 updates, which the <7 check catches
-                    // before the byte would wrap below zero.
-                    color.A -= 7;
-                    if(color.A<7)
+                    // Falling from 255 by FadeStep reaches 3 after 36 updates, which the check
+                    // below catches. The step is taken in int as on the way up, so the byte never
+                    // wraps below zero.
+                    int alpha = color.A - FadeStep;
+                    if (alpha < FadeStep)
                     {
                         color.A = 0;
                         TransitionActive = false;
+                    }
+                    else
+                    {
+                        color.A = (byte)alpha;
                     }
                 }
             }
